When something goes wrong around an enemy's lifetime marker, the messages say too little or nothing. If an encounter owner throws while handling a release, the exception escapes from OnDisable, OnDestroy or the owner's own release loop. The enemy stays marked released, so the owner is never told again. Initializing with a null owner, or re-initializing an enemy whose previous owner was never notified, happens silently. The collision-setup diagnostics do not say how long the search ran, where it looked, or why zero collider pairs were ignored. Each of these failures should produce a specific, attributable message.

The marker has one main job: make sure exactly one owner, either an EncounterDirector or a CaveChunkEncounter, hears exactly once that the enemy is gone. Release sets `released = true` and records the reason before it calls `NotifyEnemyReleased` on whichever owner is set. That order is correct for deduplication, but it has a weak point. If the owner's handler throws, the flag is already set. No later OnDisable or OnDestroy will try again, and the exception propagates out of whatever triggered the release. From the callers I know, CaveChunkEncounter and EncounterDirector call `ReleaseAsPassed` and `ReleaseAsChunkCleanup` on markers inside their own iteration. An exception thrown back through the marker therefore aborts the cleanup of every remaining enemy in that pass. It also shows up with no hint of which enemy or which reason was involved.

I want the marker to contain that failure. Each notification goes inside its own try/catch. The catch reports an error that names the owner, the enemy and the reason, and then passes the original exception to `Debug.LogException` with the marker as context, so the stack trace is kept. The enemy stays released, which is what the code already does implicitly. I say this in the message so nobody expects a retry. Retrying was the other option the code suggests: reset `released` on failure. I reject it because OnDestroy would then hit the same throwing handler again and could report the same enemy twice. That breaks the "once" guarantee the whole class exists for. The one caller-visible difference is that an exception from an owner handler no longer reaches whoever called `ReleaseAsPassed` or `ReleaseAsChunkCleanup`. It is logged instead, and the outer loop carries on.

The second gap is in the two Initialize overloads. Each assigns its owner unconditionally and clears the other one. Passing null, or an owner that Unity already considers destroyed, leaves the marker ownerless. That is a legal state in this class, where the release is "only recorded locally", so nobody notices that the encounter will never be told. I add a warning for this case in both overloads. It says the release will only be recorded locally. I keep the current behaviour of accepting the call, because enemies without an owner are a supported case and refusing would change what callers get.

More serious is re-initialization while the current owner still holds an unreleased enemy. Both overloads reset `released` to false and overwrite the owner. If the enemy was never released, the previous owner is never notified and probably keeps counting it as alive forever. This cannot happen on the normal paths. A fresh instance runs OnEnable before anyone calls Initialize, so both owners are null. A pooled instance goes through OnDisable first, which sets `released`. So a warning here fires only on real misuse and is not noise. The helper that checks for this must run before the fields are overwritten. It returns early when `released` is true. It does not warn when the same owner initializes again, because that is harmless. I compare owners with the existing `!=` operators rather than casting to a common base type, so the check works however those owner classes are declared. For the description I rely on string interpolation of the owner object. For a component that is probably its name plus its type.

The third area is the collision setup. When the player cannot be found, the warning currently says only that the player "was not found". It does not say how many frames were spent, and it does not say that three sources were tried: the LevelDirector's registered GameplayPlayer, a LevelGameplayPlayerMarker in the scene, and an object tagged Player. Someone reading that warning has to open the code to learn what to fix. I keep the effective attempt count, which is `Mathf.Max(1, playerResolveFrames)`, in its own local before the countdown starts. That lets the message report the real number even when the inspector value was forced up to one. The loop itself is unchanged. It still counts `remainingFrames` down from the same starting value, so the search duration stays the same.

Two examples. With the default `playerResolveFrames = 120` and no player anywhere, the warning now reads "Gameplay player was not found after 120 frame(s)" and then lists the three lookups. If someone sets the field to 0 outside the inspector, the guard still makes one attempt, and the message says "after 1 frame(s)" instead of repeating a misleading zero. The warning stays behind `logCollisionSetup`, as it is today, because a missing player during scene transitions is expected often enough that an unconditional warning would be spam.

The last weak spot is the success path of `IgnoreSolidColliderPairs`. If either side has no non-trigger colliders, the nested loops never call `Physics2D.IgnoreCollision`. With logging on, the result is an informational line saying it "Ignored 0 solid player/enemy collider pair(s)". That looks like success, yet it means the feature did nothing. Take an enemy with two solid colliders against a player whose colliders are all triggers. Today that prints the 0-pair info line. Afterwards it prints a warning that says the player has no non-trigger Collider2D, gives the raw collider counts on both sides, and notes that solid colliders added later will still collide with the player. That last point matters, because the existing comment already admits that colliders added after setup are not covered.

To name the right side, I count solid colliders on each side. On the enemy side that is one increment placed right after the existing trigger/null skip in the outer loop. On the player side I use a small helper that applies the same filter, so the two definitions of "solid" cannot drift apart. Arrays from `GetComponentsInChildren` do not contain nulls. So zero ignored pairs happens exactly when one of the solid counts is zero, and the three-way description (enemy, player, or neither) covers every case.

In the successful case the info log keeps its existing wording and only adds the player's name. That helps when the lookup falls back to a tagged object that turns out to be the wrong one. The method now returns early when `logCollisionSetup` is off. Nothing after the loops has any effect other than logging, so this only skips work that would have been discarded.

I considered making the zero-pair warning unconditional. I rejected that because a player prefab without solid colliders would trigger it on every spawned enemy, and the flag already exists for exactly this kind of diagnosis. The owner-related warnings and the notification errors, by contrast, are unconditional. They indicate broken bookkeeping in the encounter systems rather than a setup to tune, and they fire at most once per misuse.

No public name changes. `IsReleased`, `ReleaseReason`, both Initialize overloads and both release methods keep their signatures and their effects on the flag and the reason. The class summary's promise to notify the owner in every Despawn/Destroy scenario becomes more accurate, not less. I write `System.Exception` fully qualified rather than adding `using System;`, to keep `Object` and similar names unambiguous next to UnityEngine.

The comment in Release about at most one owner being set remains true. I add one sentence saying that a throwing owner does not undo the release. The header comment about the first release call winning also still holds, because the catch never touches `released` or `releaseReason`.

A test should pin down several things. An owner whose `NotifyEnemyReleased` throws must produce an error plus a logged exception, and `IsReleased` must stay true with the requested reason. A second release call must not reach that owner again. Initialize(null) must log a warning and leave both owners null. Initializing with a second director while the first still holds an unreleased enemy must warn, and initializing twice with the same director must not. For the collision path, the "after N frame(s)" text should be checked with 120 and with 0, and the zero-pair warning should name the side with no solid colliders.

@@ -47,6 +47,14 @@
 
     public void Initialize(EncounterDirector director)
     {
+        if (director == null)
+        {
+            Debug.LogWarning(
+                $"[EnemyRuntimeMarker] Initialize(EncounterDirector) received a null or destroyed director for {name}. Its release will only be recorded locally and no encounter will be notified.",
+                this);
+        }
+
+        WarnIfUnreleasedOwnerIsReplaced(director, null);
         encounterOwner = director;
         caveOwner = null;
         // Resetting released lets the same object report to a new owner after an earlier release.
@@ -57,6 +65,14 @@
 
     public void Initialize(CaveChunkEncounter caveEncounter)
     {
+        if (caveEncounter == null)
+        {
+            Debug.LogWarning(
+                $"[EnemyRuntimeMarker] Initialize(CaveChunkEncounter) received a null or destroyed cave encounter for {name}. Its release will only be recorded locally and no encounter will be notified.",
+                this);
+        }
+
+        WarnIfUnreleasedOwnerIsReplaced(null, caveEncounter);
         caveOwner = caveEncounter;
         encounterOwner = null;
         released = false;
@@ -108,7 +124,8 @@
         configuredPlayer = null;
         // The Max call guards against a zero set outside the inspector. At the default 120 and 60
         // frames per second, the search lasts about two seconds.
-        int remainingFrames = Mathf.Max(1, playerResolveFrames);
+        int attemptFrames = Mathf.Max(1, playerResolveFrames);
+        int remainingFrames = attemptFrames;
 
         while (remainingFrames-- > 0)
         {
@@ -128,7 +145,7 @@
         if (logCollisionSetup)
         {
             Debug.LogWarning(
-                $"[EnemyRuntimeMarker] Gameplay player was not found. Physical player/enemy collision was not ignored for {name}.",
+                $"[EnemyRuntimeMarker] Gameplay player was not found after {attemptFrames} frame(s) for {name}. Checked LevelDirector.Instance.GameplayPlayer, a LevelGameplayPlayerMarker in the scene and an object tagged 'Player'. Physical player/enemy collision was not ignored.",
                 this);
         }
 
@@ -158,6 +175,8 @@
         Collider2D[] enemyColliders = GetComponentsInChildren<Collider2D>(true);
         Collider2D[] playerColliders = player.GetComponentsInChildren<Collider2D>(true);
         int ignoredPairs = 0;
+        int solidEnemyColliders = 0;
+        int solidPlayerColliders = CountSolidColliders(playerColliders);
 
         for (int enemyIndex = 0; enemyIndex < enemyColliders.Length; enemyIndex++)
         {
@@ -165,6 +184,8 @@
             // Triggers are skipped on both sides, so damage and attack triggers keep firing.
             if (enemyCollider == null || enemyCollider.isTrigger)
                 continue;
+
+            solidEnemyColliders++;
 
             for (int playerIndex = 0; playerIndex < playerColliders.Length; playerIndex++)
             {
@@ -180,10 +201,36 @@
             }
         }
 
-        if (logCollisionSetup)
-        {
-            Debug.Log($"[EnemyRuntimeMarker] Ignored {ignoredPairs} solid player/enemy collider pair(s) for {name}.", this);
-        }
+        if (!logCollisionSetup)
+            return;
+
+        if (ignoredPairs == 0)
+        {
+            string missingSide = solidEnemyColliders == 0 && solidPlayerColliders == 0
+                ? "neither the enemy nor the player has"
+                : solidEnemyColliders == 0 ? "the enemy has" : "the player has";
+
+            Debug.LogWarning(
+                $"[EnemyRuntimeMarker] No solid player/enemy collider pairs were ignored for {name}: {missingSide} a non-trigger Collider2D (enemy colliders: {enemyColliders.Length}, player '{player.name}' colliders: {playerColliders.Length}). Solid colliders added later will still collide with the player.",
+                this);
+            return;
+        }
+
+        Debug.Log($"[EnemyRuntimeMarker] Ignored {ignoredPairs} solid player/enemy collider pair(s) for {name} against player '{player.name}'.", this);
+    }
+
+    private static int CountSolidColliders(Collider2D[] colliders)
+    {
+        int solidColliders = 0;
+
+        for (int index = 0; index < colliders.Length; index++)
+        {
+            Collider2D collider = colliders[index];
+            if (collider != null && !collider.isTrigger)
+                solidColliders++;
+        }
+
+        return solidColliders;
     }
 
     private void StopCollisionSetupRoutine()
@@ -205,10 +252,56 @@
 
         // At most one of these owners is set; with neither set, the release is only recorded
         // locally.
+        // A throwing owner is reported but does not undo the release, so it is never notified twice.
         if (encounterOwner != null)
-            encounterOwner.NotifyEnemyReleased(this, reason);
+        {
+            try
+            {
+                encounterOwner.NotifyEnemyReleased(this, reason);
+            }
+            catch (System.Exception exception)
+            {
+                ReportOwnerNotificationFailure($"EncounterDirector '{encounterOwner}'", reason, exception);
+            }
+        }
 
         if (caveOwner != null)
-            caveOwner.NotifyEnemyReleased(this, reason);
+        {
+            try
+            {
+                caveOwner.NotifyEnemyReleased(this, reason);
+            }
+            catch (System.Exception exception)
+            {
+                ReportOwnerNotificationFailure($"CaveChunkEncounter '{caveOwner}'", reason, exception);
+            }
+        }
+    }
+
+    private void ReportOwnerNotificationFailure(string ownerDescription, EnemyReleaseReason reason, System.Exception exception)
+    {
+        Debug.LogError(
+            $"[EnemyRuntimeMarker] {ownerDescription} threw while handling the {reason} release of {name}. The enemy stays marked as released and the owner will not be notified again.",
+            this);
+        Debug.LogException(exception, this);
+    }
+
+    private void WarnIfUnreleasedOwnerIsReplaced(EncounterDirector newDirector, CaveChunkEncounter newCaveEncounter)
+    {
+        if (released)
+            return;
+
+        bool directorReplaced = encounterOwner != null && encounterOwner != newDirector;
+        bool caveReplaced = caveOwner != null && caveOwner != newCaveEncounter;
+        if (!directorReplaced && !caveReplaced)
+            return;
+
+        string previousOwner = directorReplaced
+            ? $"EncounterDirector '{encounterOwner}'"
+            : $"CaveChunkEncounter '{caveOwner}'";
+
+        Debug.LogWarning(
+            $"[EnemyRuntimeMarker] {name} is being re-initialized while still owned by {previousOwner}, which was never notified of its release. The previous owner will keep counting this enemy as alive.",
+            this);
     }
 }
